Size can say whether it fits inside another size, but when it does not, the caller gets only a no and has to work out the proportional size by hand. Offer a way to get the largest size with the same proportions that still fits given bounds, growing small sizes as well as shrinking large ones. An all-zero size should stay zero rather than yield NaN.

The existing fit check returns Width <= other.Width && Height <= other.Height, a plain yes or no. For a size of (200, 50) against bounds of (100, 100) it gives false, because 200 is greater than 100, and the caller learns nothing about what would fit. Anyone showing an image or control in a limited area needs that next answer, and working it out at each call site invites mistakes over which dimension is the limiting one.

I want the answer to live next to the check, as an instance method called ScaleToFit that takes the bounds and returns a new Size. The obvious alternative is to compute one scale factor and multiply both dimensions by it. I prefer not to, because dividing and multiplying back in floats can land just above the bound, and the inclusive check has no tolerance, so the result could fail the very test it is meant to pass. Instead the limiting dimension is copied straight from the bounds and only the other one is calculated. The calculated height is also capped at the bound, since rounding can push it slightly over when both proportions are nearly equal.

With the new method, (200, 50) in (100, 100) first tries the full height: 200 * 100 / 50 is 400, which is wider than 100. So the width becomes 100 and the height 50 * 100 / 200, which gives (100, 25). A size of (20, 40) in (200, 100) gets a width of 20 * 100 / 40, or 50, which fits, so the result is (50, 100). That second case already passes the fit check today, and it shows that the method also enlarges. I think that is the useful meaning of fitting; a caller who only wants shrinking can ask FitsInside first and keep the size as it is.

Zero dimensions need some care. A flat size such as (5, 0) in (100, 50) divides by zero and gets infinity as its trial width, which fails the comparison and leads to (100, 0), the right answer. A size of (0, 5) gets a trial width of 0 and ends as (0, 50). Only when both dimensions are zero is there no proportion at all, and 0 / 0 would give NaN, which fails both comparisons and would return the full bounds, so that case returns the size unchanged up front. Negative dimensions have no sensible fit, so the method is meant for non-negative sizes and its summary says so.

The tests should pin down a width-limited case, a height-limited case that grows, both flat sizes and the all-zero size. Since Equals on Size allows a 0.0001 window, those comparisons alone would not notice a result slightly over the bound. One more check therefore runs (3, 7) into (10, 10) and puts the outcome through FitsInside, which is exact. The fit check and Equals stay as they are, so existing callers see no difference.

@@ -154,6 +154,26 @@
             return Width <= other.Width && Height <= other.Height;
         }
 
+        /// <summary>
+        /// Largest size with the proportions of this one that still fits inside the bounds. Small
+        /// sizes grow, large ones shrink. Meant for non-negative sizes.
+        /// </summary>
+        public Size ScaleToFit(Size bounds)
+        {
+            // No proportions to keep, and 0 / 0 below would give NaN.
+            if (IsZero)
+                return this;
+
+            // The limiting dimension is copied from the bounds, not scaled, so that rounding
+            // cannot push the result past the exact check in FitsInside.
+            float fittedWidth = Width * bounds.Height / Height;
+            if (fittedWidth <= bounds.Width)
+                return new Size(fittedWidth, bounds.Height);
+
+            float fittedHeight = Height * bounds.Width / Width;
+            return new Size(bounds.Width, fittedHeight < bounds.Height ? fittedHeight : bounds.Height);
+        }
+
         public bool Equals(Size other)
         {
             // Same inclusive 0.0001 window per dimension as Point.Equals.
@@ -268,6 +288,19 @@
                     "Size.NearlyEquals() checks a too big epsilon");
             }
 
+            public void ScaleToFit()
+            {
+                Assert.Equal(new Size(100, 25), new Size(200, 50).ScaleToFit(new Size(100, 100)));
+                Assert.Equal(new Size(50, 100), new Size(20, 40).ScaleToFit(new Size(200, 100)));
+                Assert.Equal(new Size(100, 0), new Size(5, 0).ScaleToFit(new Size(100, 50)));
+                Assert.Equal(new Size(0, 50), new Size(0, 5).ScaleToFit(new Size(100, 50)));
+                Assert.Equal(Size.Zero, Size.Zero.ScaleToFit(new Size(100, 50)));
+
+                var bounds = new Size(10, 10);
+                Assert.True(new Size(3, 7).ScaleToFit(bounds).FitsInside(bounds),
+                    "Size.ScaleToFit() result is larger than the bounds");
+            }
+
             public void ToString()
             {
                 string expectedString = "(5, 3.5)";
